While the PvP entry window is open, the league widget's countdown label is blank, so a player who sees the entry prompt has no idea that it lasts only 30 seconds or how much of that is left. Show the whole seconds left to enter on that label while the window runs, and change its colour for the final ten seconds, with that threshold and colour adjustable in the inspector. Once the player has closed the start page for a start, the label should stay blank as today. The ordinary PvP countdown must keep its text and colour.

In ButtonShow mode, a positive wait_deltatime means the entry window is open. Each frame Update subtracts Time.deltaTime from it and then sets _val.text to string.Empty. The number the player needs is therefore already being counted, but the only label that could show it is cleared on every frame. The window lasts waittime, which is 30f, and when it runs out the entry prompt is hidden and the PvP state returns to its defaults. A player who hesitates loses the chance without any warning on this widget.

The label is free during that time, so I want to use it and not ask for another one, which would also need scene work. The clearing line becomes a call to a small method that writes the remaining time. I do not want to feed wait_deltatime through Rebuild. That method formats second, the PvP countdown, and its conditions concern five minutes and the PvP start type, neither of which has anything to do with the entry window. Showing plain seconds also keeps the two countdowns apart: the ordinary one reads like "02 : 05", while the entry one reads "25".

Rounding matters at the end. Truncating would show 0 for the whole last second while entry is still possible, so I round up. With wait_deltatime at 24.3 after the subtraction, the present code gives an empty label; the new code gives "25" in the label's normal colour. At 0.4 it gives "1" in the warning colour. On the frame where the subtraction takes the value to zero or below, the label is blank, exactly as it is now on that frame.

The start page has a closeforStart flag, and the reset at the end of the window is skipped when it is set. In that case the player has presumably gone on to a match, and a number running down to nothing would only mislead. So the text appears only while closeforStart is false, the same condition under which running out has a consequence. It is worth checking that the flag is cleared between matches; if it were left set, the label would simply stay blank as it does today.

For the last stretch I compare wait_deltatime with a public threshold of 10 seconds, inclusive. Because the text rounds up, 10.2 reads "11" in the normal colour and 10 reads "10" in the warning colour, so the change of colour lands with the change of digit. The colour itself is a public field, red by default, since whoever lays out the widget is better placed to pick it. Setting the threshold to 0 turns the warning off, as the text and the warning both need a positive remaining time.

The colour is the part that can leak. The same label carries the ordinary countdown, so a red left over from the window would stain it. I keep the label's own colour at the moment the warning begins and put it back when the warning ends, acting only on a change of state. Reading the colour once in Start would also work in the usual order, but _val is public, and a colour set on it after Start would then be replaced by the older one when the warning ends.

Rebuild asks for the warning to be off before it does anything else. That covers leaving the window by a route other than the timer running out, for instance if the PvP start type changes in the middle of it, without each route having to remember the colour. When no warning is active the request returns at once, so the countdown's text and colour stay as they are. The comment saying the label stays blank while the window runs becomes false and has to change, and the summary at the top should mention the new display.

A test should pin the text at 24.3, 0.4 and just past zero, the colour on both sides of 10, the blank label when closeforStart is set, and the label's own colour returning after a call to Rebuild. EloChangeUIManager holds a public LeagueTimer field, and nothing public is renamed or removed, so that reference is unaffected.

@@ -2,8 +2,8 @@
  * Top-bar league widget that shows the player's tier icon and title, a PvP countdown and an entry
  * prompt. Update shows or hides these and the menu's war button depending on LeagueTutorialDone,
  * and on its first pass it caches PlayerData and runs a day-change check. In ButtonShow mode it
- * shows Enter_Obj for 30 seconds once the PvP manager's Seconds reaches 0, then resets the PvP
- * state. OnClick opens the league info page.
+ * shows Enter_Obj for 30 seconds once the PvP manager's Seconds reaches 0, with the seconds left
+ * to enter on the countdown label, then resets the PvP state. OnClick opens the league info page.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 
 	private float waittime = 30f;
 
+	// With this many seconds or fewer left to enter, the label is shown in entryWarnColor.
+	public float entryWarnTime = 10f;
+	public Color entryWarnColor = Color.red;
+	private Color val_color;
+	private bool bentryWarn = false;
+
     public LeagueTitle Title;
     public UILabel title_val;
 
@@ -100,12 +106,12 @@
         if (GameMain.instance.pvpStartType == PvPStartType.ButtonShow)
         {
             // A positive wait_deltatime means the entry window is open, and the countdown label
-            // stays blank while it runs.
+            // shows the seconds left to enter while it runs.
             if (wait_deltatime > 0)
             {
                 wait_deltatime -= Time.deltaTime;
 
-                _val.text = string.Empty;
+                RebuildEntryTime();
 
                 // When the 30 second window ends and the start page was not closed for a start,
                 // the entry prompt is hidden and the PvP timer, minute warnings and ready flags
@@ -168,8 +174,38 @@
         }
     }
 
+    void RebuildEntryTime()
+    {
+        // Seconds are rounded up, so the last one reads 1 and not 0. The label is blank once the
+        // window has run out or the start page was closed for a start.
+        bool canEnter = wait_deltatime > 0f && !pvpStartPage.closeforStart;
+        _val.text = canEnter ? Mathf.CeilToInt(wait_deltatime).ToString() : string.Empty;
+        SetEntryWarn(canEnter && wait_deltatime <= entryWarnTime);
+    }
+
+    void SetEntryWarn(bool warn)
+    {
+        if (bentryWarn == warn)
+            return;
+
+        // The label's own colour is kept when the warning begins and put back when it ends.
+        bentryWarn = warn;
+        if (warn)
+        {
+            val_color = _val.color;
+            _val.color = entryWarnColor;
+        }
+        else
+        {
+            _val.color = val_color;
+        }
+    }
+
     public void Rebuild()
     {
+        // The PvP countdown never keeps the entry window's warning colour.
+        SetEntryWarn(false);
+
         // The countdown shows only under five minutes and while PvP is neither stopped nor missing
         // data: 125.7 seconds gives minute 2 and second2 5, shown as "02 : 05".
         if (second < 300f && GameMain.instance.pvpStartType != PvPStartType.STOP
